Inserts generated in bulk from a data reader carry the database's identity query after every row when the table has an auto-increment column. Nobody reads those ids, so replaying a database dump runs one pointless query per row. The bulk output should hold only the INSERT statements. The single-statement insert text must keep its identity query, since that is where the new id is wanted.

BuildInsertSQLInternal serves two different purposes. It produces the text for a single insert, where the identity query after the statement lets the caller learn the new id, and it also produces the template that MakeInsertsFromDataReaderInternal fills once per row. The only condition on the identity query is hasAutoIncrement, so the bulk method has no way to decline it. Whatever the builder appends after "; " becomes part of the template and is therefore repeated for every row.

Take a table T with an auto-increment column and two ordinary columns A and B. Today the template is INSERT INTO T (A, B) VALUES (...) followed by "; " and the identity query, so three rows give three inserts and three identity queries. DatabaseDumper appends this text straight to its own builder, so the queries end up in the dump. With the identity query declined, the same three rows give three inserts and nothing else. For a table with no auto-increment column, hasAutoIncrement is false in both cases and the template is the same as before.

I want the choice made where the template is built. Cutting the text at "; " inside the bulk method would be fragile, because it would have to recognise its own suffix inside a finished string. Dropping the identity query from the builder altogether would take it away from the single-insert path, which has a real use for it. A boolean on the builder states the difference directly. I keep the two-argument form and let it forward true, so any other code in the assembly that calls it still gets the identity query, and only the bulk method passes false.

The column handling does not need to change: auto-increment columns are still left out of the insert, and the replayed rows still get fresh ids from the database. That is a separate question from the trailing query, and I leave it alone. The order of work in the bulk method also stays, with the first Read before the template is built, so an empty reader still builds a template that is never used. The summary at the top of the file says the builder adds the query whenever a column was left out, which is no longer the whole story, so it needs to mention the exception.

A test should pin both sides using a table with an auto-increment column. The bulk text for two rows should contain two INSERT statements and no identity query, while BuildInsertSQL for the same reader should still end with "; " and that query. A second table without such a column should give the same bulk text as today. The visible difference for callers is that bulk output gets shorter for auto-increment tables; anything that runs that text and reads ids back from it would notice, but I think that is unlikely for a dump and it is probably worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of a DbDataReader into INSERT statement text. The internal builder makes a
  * template with one numbered placeholder per column, leaving out auto-increment columns, and adds
- * the database's identity query when one was left out. The bulk method reads every row, converts
- * each value to literal SQL text by its runtime type through CurrentValueToVarchar, and fills the
- * template once per row. The public class only turns the internal StringBuilders into strings.
+ * the database's identity query when one was left out, unless the caller wants the INSERT alone.
+ * The bulk method asks for the INSERT alone, reads every row, converts each value to literal SQL
+ * text by its runtime type through CurrentValueToVarchar, and fills the template once per row. The
+ * public class only turns the internal StringBuilders into strings.
  */
 using System;
 using System.Text;
@@ -33,6 +34,13 @@
 	public static class SqlInsertGeneratorInternal
 	{
 		internal static StringBuilder BuildInsertSQLInternal (DbDataReader dataReader, string tableName)
+		{
+			return BuildInsertSQLInternal (dataReader, tableName, true);
+		}
+
+		// With includeIdentityQuery false the result is the INSERT alone, even when an
+		// auto-increment column was left out.
+		internal static StringBuilder BuildInsertSQLInternal (DbDataReader dataReader, string tableName, bool includeIdentityQuery)
 		{
 			var insertSql = new StringBuilder ("INSERT INTO " + tableName + " (");
 			var valuesSql = new StringBuilder ("VALUES (");
@@ -72,7 +80,7 @@
 			insertSql.Append (valuesSql.ToString ());
 			insertSql.Append (")");
 
-			if (hasAutoIncrement) {
+			if (includeIdentityQuery && hasAutoIncrement) {
 				// The identity query is joined after "; " so it follows the INSERT in the same
 				// text.
 				string autoIncrementStatement = CurrentValueToVarchar.GetIdentityValue (identityType);
@@ -90,7 +98,9 @@
 				// and types. With no rows, the template is built but nothing is appended and the
 				// result is empty.
 				bool readResult = dataReader.Read();
-                string sqlInsert = BuildInsertSQLInternal(dataReader, tableName).ToString();
+                // The template is repeated for every row and nobody reads the new ids, so the
+                // identity query is left out here.
+                string sqlInsert = BuildInsertSQLInternal(dataReader, tableName, false).ToString();
 
                 // One array is reused for every row; each column slot is overwritten before
                 // formatting.
